The Home tests show that a tap on an enemy is ignored while a dialog is open, after a hoihoi tap, under the level-up touch lock or with the loading blocker enabled. They check only that the enemy is not damaged and that no kill is counted, so a stray exp gain would slip through. Nothing shows that taps work again once a lock is lifted, so a lock that never releases would pass every test. The ignored-tap cases should also confirm that no exp is gained. Separate cases should show that an enemy can be blown away again once the level-up lock or the loading blocker is cleared.

TapIsIgnored is a theory over four reasons. It starts Home in a fresh process, waits for an enemy in Idle or Walk through IdleEnemy, and then sets one blocker inline with four if lines: a MessageDialog opened through AppDialogs, a tap on "hoihoiButton", ExpControlCenter.cantTouch set to true, or the LoadingBlocker component enabled. It then taps the enemy's sprite, waits 0.2 seconds and asserts two things: the enemy's state is not "Damage", and LevelUpManager.heroModel.totalKillEnemyCount is still 0.

That covers half of what an ignored tap means. The successful-tap test in the same class shows that a defeat raises LevelUpManager.levelTotalExp to 1 and turns the "Exp Label" text into "1/10". The ignored case never looks at either value. A path that hands out exp without damage or a counted kill would pass today. So I want the ignored case to pin that exp stays at 0 and the label still reads "0/10", which is what the first Home test reads after start and a Play.Frames(5f) wait.

The larger gap is the other side of each lock. The class proves that each blocker stops a tap, but never that the blocker is the only thing stopping it. If cantTouch were set and never honoured as false again, or if the loading blocker swallowed taps no matter its enabled flag, every current test would still pass. A tap reaching the enemy after a lock is lifted is the natural counterpart, and it is the behaviour a player depends on after every level-up and every loading screen.

Two of the four blockers can be lifted from a test in a way that mirrors how they were set: ExpControlCenter.cantTouch goes back to false, and the LoadingBlocker component is disabled again. The dialog and the hoihoi cases have no such plain inverse in these lines. Closing a MessageDialog would need its button name, and ending a hoihoi tap depends on game behaviour I would only be guessing at. So the new theory covers "level up" and "blocker" only, and the four-way ignored test stays as it is.

To share the setup I am moving the four blocker lines into a static helper, Block(string reason), next to Field and IdleEnemy. I am adding a matching Unblock(string reason) that handles the two liftable reasons and does nothing for the others. I considered copying the if lines into the new test. But then the two tests could drift apart, and the new test would no longer be sure it sets up exactly the lock that TapIsIgnored proves effective. The comment that explained the four cases inside TapIsIgnored moves onto Block, where it still describes the code beneath it.

The new theory, TapWorksOnceTheBlockIsLifted, runs in three steps. It starts Home, takes an idle enemy and applies the block. It taps and waits 0.2 seconds, then asserts that the state is not "Damage", so the test proves the lock was really in force before it was lifted. Then it lifts the block and taps the same enemy again. From there it follows the successful-tap test's timing: 2.5 seconds, closing the "Discover New Enemy Dialog" if the first defeat opens it, then another 2.5 seconds.

The final assertions are the ones the successful-tap test already trusts. levelTotalExp is 1, totalKillEnemyCount is 1, and `enemy == null` holds because the destroyed Unity object compares equal to null. I am not repeating the ad counter or defeat-count checks here. The successful-tap test already pins those, and this test is about whether the tap gets through at all.

Take "level up" as an example. Today TapIsIgnored sets cantTouch, taps, and sees a non-Damage state and a kill count of 0. Nothing is said about exp. With the sharper checks, the same run must also show levelTotalExp at 0 and the label at "0/10". In the new theory, the same opening leads to cantTouch = false, a second tap, and after the waits levelTotalExp 1, kill count 1 and a destroyed enemy. If the unlock were broken, the run would end with exp 0 and the enemy still alive, and the test would fail on the first exp assertion.

The edge cases are mostly about timing. The enemy found by IdleEnemy has to still be tappable after the 0.2 seconds spent proving the lock. That is the same short window TapIsIgnored already relies on before it reads the state, so I am not adding another wait for a fresh idle enemy. The second tap uses the same enemy object, because the point is that the very tap that was refused now lands. For the "blocker" reason I disable the component rather than destroy it, because that is the exact inverse of what Block does. I am also leaving cantTouch as it was set in TapIsIgnored, because Play.NewProcess presumably resets static state between tests, just as it already must for the existing "level up" case.

In the ignored case I am keeping the new checks to exp only, not adding an "enemy still on the field" or ad-counter check. The hoihoi tap probably does something to enemies on its own, and I do not want the sharper test to rest on guesses about that. Exp is tied to defeats, and the kill count is already asserted to be 0, so expecting exp 0 and "0/10" matches what the test already claims.

The class header comment lists what the class checks, so it has to mention the new lifted-lock cases. Nothing else in the class changes: HomeShowsLevelOneTheHeroAndEnemiesThatWalkedIn, the successful-tap test and StageFollowsTheLevel keep their inputs and assertions, and TapIsIgnored keeps its four InlineData reasons and its two original assertions.

@@ -1,6 +1,7 @@
 /*
  * Starts on Home and checks its first state, the rewards of a tap that blows an enemy away, the
- * stage a level maps to, and four conditions under which a tap on an enemy does nothing.
+ * stage a level maps to, four conditions under which a tap on an enemy does nothing, and that a
+ * tap reaches the enemy again once the level-up lock or the loading blocker is lifted.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,22 @@
 		// Waits up to 100 rounds of three frames for an enemy in Idle or Walk.
 		for (var i = 0; i < 100 && !Field().enemies.Exists(e => e.state == "Idle" || e.state == "Walk"); i++) Play.Frames(0.1f);
 		return Field().enemies.Find(e => e.state == "Idle" || e.state == "Walk");
+	}
+
+	// Sets one blocker before a tap: an open dialog, a hoihoi tap, the level-up touch lock or the
+	// enabled loading blocker.
+	static void Block(string reason) {
+		if (reason == "dialog") Object.FindObjectOfType<AppDialogs>().root.Show<MessageDialog>("Message Dialog", false);
+		if (reason == "hoihoi") Host.Tap(Play.Find("hoihoiButton"));
+		if (reason == "level up") ExpControlCenter.cantTouch = true;
+		if (reason == "blocker") Object.FindObjectOfType<LoadingBlocker>().enabled = true;
+	}
+
+	// Lifts the level-up touch lock or the loading blocker set by Block; other reasons are left as
+	// they are.
+	static void Unblock(string reason) {
+		if (reason == "level up") ExpControlCenter.cantTouch = false;
+		if (reason == "blocker") Object.FindObjectOfType<LoadingBlocker>().enabled = false;
 	}
 
 	[Fact]
@@ -83,18 +100,45 @@
 		Play.NewProcess();
 		Play.Start("Home");
 		var enemy = IdleEnemy();
-		// Each case sets one blocker before the tap: an open dialog, a hoihoi tap, the level-up
-		// touch lock or the enabled loading blocker.
-		if (reason == "dialog") Object.FindObjectOfType<AppDialogs>().root.Show<MessageDialog>("Message Dialog", false);
-		if (reason == "hoihoi") Host.Tap(Play.Find("hoihoiButton"));
-		if (reason == "level up") ExpControlCenter.cantTouch = true;
-		if (reason == "blocker") Object.FindObjectOfType<LoadingBlocker>().enabled = true;
+		Block(reason);
 
 		Host.Tap(enemy.sprite.gameObject);
 		Play.Frames(0.2f);
-		// Neither damage nor a kill follows the tap.
+		// Neither damage, a kill nor exp follows the tap.
 		Assert.NotEqual("Damage", enemy.state);
 		Assert.Equal(0, LevelUpManager.heroModel.totalKillEnemyCount);
+		Assert.Equal(0, LevelUpManager.levelTotalExp);
+		Assert.Equal("0/10", Play.Find("Exp Label").GetComponent<UILabel>().text);
+		Play.NoException();
+	}
+
+	/// <summary>
+	/// A tap refused under the level-up touch lock or the loading blocker reaches the same enemy
+	/// once that lock is lifted, and blows it away for exp and a kill.
+	/// </summary>
+	[Theory]
+	[InlineData("level up")]
+	[InlineData("blocker")]
+	public void TapWorksOnceTheBlockIsLifted(string reason) {
+		Play.NewProcess();
+		Play.Start("Home");
+		var enemy = IdleEnemy();
+		Block(reason);
+
+		Host.Tap(enemy.sprite.gameObject);
+		Play.Frames(0.2f);
+		Assert.NotEqual("Damage", enemy.state);
+
+		Unblock(reason);
+		Host.Tap(enemy.sprite.gameObject);
+		Play.Frames(2.5f);
+		// A first defeat can open the discovery dialog; it is closed so the rest can finish.
+		if (Play.Find("Discover New Enemy Dialog")) Play.Tap("Close");
+		Play.Frames(2.5f);
+
+		Assert.Equal(1, LevelUpManager.levelTotalExp);
+		Assert.Equal(1, LevelUpManager.heroModel.totalKillEnemyCount);
+		Assert.True(enemy == null);
 		Play.NoException();
 	}
 }
